Importing phone call sets, or duplicating the selected ones, can silently lose sets. The background copy reads the grid selection only once it gets going, while the import clears that same selection right after starting it. If the clearing wins, nothing is copied and nobody is told. The order reset on the open set can also run before the imported sets exist.

An import should copy exactly the sets it was given, and a duplicate exactly those selected when the command was issued. The import's closing steps should wait until the copying has finished. The set limit and its message stay as they are.

CompleteImport uses the grid selection as a parcel. It clears SelectedSets, fills it with a PhoneCallSet wrapper for each imported model, calls DuplicatePhoneCallSet(true), and clears SelectedSets again. That would be sound if the duplicate call did its work before returning. It does not: it queues AsyncDuplicateSets with Task.Factory.StartNew and goes on.

The worker is where the selection finally gets read. AsyncDuplicateSets loops over SelectedSets.ToList(), and its comment says the copy protects the loop from changes on the UI thread. That is true from the moment the copy is taken, but the copy is taken on the worker, at a time nobody controls. Anything that happens to the collection between queuing the task and that call is picked up, including the second Clear.

Take an import of three sets. If the pool thread runs promptly, ToList sees three wrappers and three sets are processed. If the UI thread reaches the Clear first, ToList returns an empty list, the loop body never runs, and the method returns null as usual. The task counts as completed, so AsyncDuplicateEnd runs as after any success. The user ends up with zero imported sets and nothing that says so.

There is an uglier middle case. SelectedSets is an ObservableCollection, which makes no promise about being copied on one thread while it is cleared on another. ToList may throw there. The continuation is registered with OnlyOnRanToCompletion, so a faulted worker never reaches AsyncDuplicateEnd, and the progress bar it would have stopped is probably left on screen.

It is possible that the progress bar call holds the UI thread until the work ends, which would hide most of this in practice. I still have to check that, but I do not want correctness to hang on it. Which sets get copied should be settled by the code that starts the copy, not by how a progress window happens to be shown.

A plain duplicate has the same weakness with a different trigger. The grid's view clears this same SelectedSets collection itself and also calls ViewModelDeactivate. With two sets selected and the command issued, a clear that lands before the worker's ToList turns a duplicate of two into a duplicate of none. So repairing CompleteImport alone would leave half of the fault in place.

The fix is to decide the source sets on the calling thread and hand them over as a list. DuplicatePhoneCallSet(bool) takes the copy of the selection immediately and passes it to a private StartDuplicate, which holds the cap check and the task start. A lambda carries that list into a private overload of AsyncDuplicateSets. In the two-set example the list holds two entries before the task is created, and a later Clear touches only the selection.

CompleteImport no longer needs the selection as a carrier at all. It still clears it up front, because an import leaves nothing selected, but the wrappers go into their own importedSets list. With three incoming models, StartDuplicate receives three wrappers whatever the grid does meanwhile. This also keeps temporary import objects out of a collection that the view works with.

The closing steps need the same care. Today the clear and SelectedSet.ResetOrder() run as soon as the task has been queued, so the open set may be reordered before an overwriting import has merged anything into it. I move both into FinishImport and pass it as a callback that the continuation invokes after AsyncDuplicateEnd. The continuation already runs on the UI scheduler, so neither step changes thread.

There are two ways for an import to start no task: the limit is exceeded, or there are no incoming sets. At present the clear and the order reset still happen in both. StartDuplicate therefore returns whether it started anything, and CompleteImport calls FinishImport itself when it did not. An empty import returns false, a refused one shows the same message and returns false, and in each case the closing steps happen at once.

I consider three smaller repairs and drop them. Removing the second Clear would leave the import wrappers sitting in the selection, and would do nothing for the plain duplicate. Waiting on the task from CompleteImport would deadlock, because the worker calls the dispatcher synchronously to add each set and the UI thread would be the one waiting. Storing the list in a field would work, but a second run could overwrite it before the first worker reads it; a captured local cannot be mixed up that way.

AsyncDuplicateSets and DuplicatePhoneCallSet are public, so their signatures stay. The parameterless AsyncDuplicateSets still takes whatever is selected when it runs and forwards it to the overload. The callback type is written as System.Action because Caliburn.Micro has an Action of its own and both namespaces are imported. The entries stay typed as Object, so the cast to PhoneCallSet still happens in the worker's loop as it does now.

FinishImport logs and rethrows in the style CompleteImport uses, since by the time the continuation runs the try block around the import is long gone. On the path where no task starts, a failure there is logged by both methods, which I accept. If the worker itself faults, the closing steps do not run, but the selection has already been emptied by the first Clear. The worker also still reads the static ImportViewModel flags while it runs; whoever resets them must probably wait for the copying to end, and that needs checking separately.

A test should make the timing deliberate: hold back the worker, clear SelectedSets after the call returns, then let it go. Duplicating two selected sets must still give two copies, and importing three non-clashing sets must give three. It should also check that ResetOrder on the open set comes after the last imported set is added, that an empty or refused import still leaves the selection empty, and that an import over the limit adds nothing.

@@ -55,8 +55,8 @@
         /// </summary>
         private ObservableCollection<Object> _selectedSets;
         /// <summary>
-        /// Set most recently opened through HyperLinkClick. CompleteImport calls ResetOrder on it
-        /// after an import.
+        /// Set most recently opened through HyperLinkClick. FinishImport calls ResetOrder on it
+        /// once an import is over.
         /// </summary>
         private PhoneCallSet _selectedSet;
         private Boolean _showLimittedGridView;
@@ -120,29 +120,27 @@
         /// <summary>
         /// data must be a PersonalityModel; any other object makes the cast throw
         /// InvalidCastException, which is logged and rethrown. The imported models are wrapped as
-        /// PhoneCallSet objects and routed through DuplicatePhoneCallSet(true), so imports follow
-        /// the same cap check and name and overwrite rules as a duplicate.
+        /// PhoneCallSet objects and handed straight to StartDuplicate, not through the selection,
+        /// so imports follow the same cap check and name and overwrite rules as a duplicate. The
+        /// worker may still be copying when this method returns; FinishImport runs after it.
         /// </summary>
         virtual public void CompleteImport(Object data)
         {
             try
             {
                 List<PhoneCallSetModel> tempsets = ((PersonalityModel)data).GetSets<PhoneCallSetModel>();
-                // Clears the selection first so that only the imported sets are treated as the
-                // ones to duplicate.
+                // An import leaves nothing selected, so any earlier selection is dropped.
                 SelectedSets.Clear();
 
+                List<Object> importedSets = new List<Object>();
                 foreach (PhoneCallSetModel pCallsetModel in tempsets)
                 {
-                    SelectedSets.Add(new PhoneCallSet(pCallsetModel));
-                }
-                DuplicatePhoneCallSet(true);
-                SelectedSets.Clear();
-                if (SelectedSet != null)
-                {
-                    // Runs only when a set has been opened through HyperLinkClick; otherwise
-                    // SelectedSet is null and this step is skipped.
-                    SelectedSet.ResetOrder();
+                    importedSets.Add(new PhoneCallSet(pCallsetModel));
+                }
+                if (!StartDuplicate(importedSets, true, FinishImport))
+                {
+                    // No worker was started, so no continuation will run the closing steps.
+                    FinishImport();
                 }
             }
             catch (Exception ex)
@@ -314,12 +312,48 @@
         }
 
         /// <summary>
-        /// Checks the set cap, then starts AsyncDuplicateSets on a worker. Its continuation,
-        /// AsyncDuplicateEnd, runs only if the task ran to completion, and it runs on the
-        /// synchronization context captured here, so this method must be called on the UI thread.
-        /// The start-time log is skipped during an import.
+        /// Duplicates the sets that are selected at the time of the call. The selection is copied
+        /// here, before the worker starts, so clearing or changing it afterwards does not alter
+        /// what is duplicated. Must be called on the UI thread.
         /// </summary>
         public void DuplicatePhoneCallSet(bool bImportOperation)
+        {
+            List<Object> sourceSets = SelectedSets != null ? SelectedSets.ToList() : new List<Object>();
+            StartDuplicate(sourceSets, bImportOperation, null);
+        }
+
+        /// <summary>
+        /// Closing steps of an import: leaves nothing selected and resets the order of the open
+        /// set. Runs on the UI thread after the imported sets have been copied, or straight away
+        /// when the import started no worker.
+        /// </summary>
+        private void FinishImport()
+        {
+            try
+            {
+                SelectedSets.Clear();
+                if (SelectedSet != null)
+                {
+                    // Runs only when a set has been opened through HyperLinkClick; otherwise
+                    // SelectedSet is null and this step is skipped.
+                    SelectedSet.ResetOrder();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.ViewModel, "PhoneCallSetGridViewModel", "FinishImport()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the set cap, then starts AsyncDuplicateSets on a worker for the given sets. Its
+        /// continuation calls AsyncDuplicateEnd and then onFinished, if there is one. It runs only
+        /// if the task ran to completion, and on the synchronization context captured here, so this
+        /// method must be called on the UI thread. The start-time log is skipped during an import.
+        /// Returns false when no worker was started.
+        /// </summary>
+        private bool StartDuplicate(List<Object> sourceSets, bool bImportOperation, System.Action onFinished)
         {
             if (CommonFunctionalities.PersTimeLoggingEnable && !ImportViewModel.ImportInitiated)
             {
@@ -327,11 +361,11 @@
                 Logger.Log(RPMLogType.TIME, "Phonecall set duplicate start time : ", strtTime.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
             }
             Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "PhoneCallSetGridViewModel", "DuplicatePhoneCallSet()");
-            if (SelectedSets != null && SelectedSets.Count > 0)
+            if (sourceSets.Count > 0)
             {
                 // An import that overwrites counts only the incoming sets; otherwise the existing
                 // sets count too. The cap is 15 and global pages are not limited.
-                int setCount = SelectedSets.Count;
+                int setCount = sourceSets.Count;
                 if (!bImportOperation || !ImportViewModel._overwrite)
                 {
                     setCount += CurrentPersonalityModel.GetSets<PhoneCallSetModel>().Count;
@@ -343,9 +377,16 @@
                 {
                     RPMMessageBox.Show(Translate.Translate("TryToEcdPhoneCallSetLmt").ToString(), "Radio Personality Manager 2", MessageBoxButton.OK);
                     Logger.TraceExitMethod(Logger.ScreenType.ViewModel, "PhoneCallSetGridViewModel", "DuplicatePhoneCallSet()");
-                    return;
-                }
-                Task.Factory.StartNew<string>(AsyncDuplicateSets).ContinueWith(AsyncDuplicateEnd, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                    return false;
+                }
+                Task.Factory.StartNew<string>(() => AsyncDuplicateSets(sourceSets)).ContinueWith(task =>
+                {
+                    AsyncDuplicateEnd(task);
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
                 // The progress bar is shown after the task is queued. Its caption tells an import
                 // apart from a duplicate.
                 ProgressBar.ShowProgressBarInUIThread(bImportOperation ? "Importing Phone Call Set(s)" : "Duplicating Selected Phone Call Set(s)");
@@ -354,6 +395,7 @@
             // it again once the sets exist.
             RaisePropertyChanged("HasSets");
             Logger.TraceExitMethod(Logger.ScreenType.ViewModel, "PhoneCallSetGridViewModel", "DuplicatePhoneCallSet()");
+            return sourceSets.Count > 0;
         }
 
         /// <summary>
@@ -694,15 +736,25 @@
         }
 
         /// <summary>
-        /// Runs on a worker. The selection is copied with ToList, so changes made to SelectedSets
-        /// on the UI thread do not disturb the loop. During an import the incoming name is kept; if
-        /// a set with that name already exists and overwrite is off, a fresh unique "PHONE" name is
-        /// generated instead. The null result means AsyncDuplicateEnd shows no AAC message.
+        /// Duplicates whatever is selected at the moment it runs. StartDuplicate uses the overload
+        /// below instead, with sets that were fixed before the worker started.
         /// </summary>
         public string AsyncDuplicateSets()
         {
+            return AsyncDuplicateSets(SelectedSets.ToList());
+        }
+
+        /// <summary>
+        /// Runs on a worker. It works only on the list it is given and never reads SelectedSets, so
+        /// changes to the selection on the UI thread do not affect it. During an import the
+        /// incoming name is kept; if a set with that name already exists and overwrite is off, a
+        /// fresh unique "PHONE" name is generated instead. The null result means AsyncDuplicateEnd
+        /// shows no AAC message.
+        /// </summary>
+        private string AsyncDuplicateSets(List<Object> sourceSets)
+        {
             modelColl = new ObservableCollection<Object>();
-            foreach (PhoneCallSet PhoneCallSetToDuplicate in SelectedSets.ToList())
+            foreach (PhoneCallSet PhoneCallSetToDuplicate in sourceSets)
             {
                 List<PhoneCallSetModel> tempTrunks = CurrentPersonalityModel.GetSets<PhoneCallSetModel>();
                 string name = _baseSetsViewmodel.generate_UniqueName("PHONE");
